The document types of the old RPN flow do not say which of them make up the submission itself (the information file, its inventory and the attachments) and which are service replies to it. Code that needs the distinction has to repeat the three types by hand, and such a copy can easily fall out of step when the set changes. Let the document types answer this question themselves, including for code that only holds a document type through the common base type. A type from another document flow, or no type at all, should count as not belonging. Names, codes and existing behaviour must stay as they are.

InformationRpn, Description and Application are each built from nothing but a name and a code: "сведенияРПН" with 1, "описание" with 2 and "приложение" with 3. Together they are what the sender actually submits, yet nothing in their declarations says so. The only hint is position, since the receipt notice section begins right after Application. A reader can infer the grouping from that, but a program cannot.

The need shows up for any consumer that wants to treat the submitted documents differently from the replies, for example to show or save just the submission. Today it would have to compare against three static fields, or against raw codes, and keep that comparison in its own file. TransactionType already registers these three alongside OperatorConfirmation, ReceiptNotice and the others in its signature check dictionaries, so the mixture of both kinds is real in this flow. The knowledge of which is which belongs with the types.

I put the fact on each instance as a boolean property, IsPartOfSubmission, set in the object initializer of the three fields. The class already describes its types this way: the declaration just above the constructor closes an initializer that sets Finished. Following that pattern means the answer sits next to the name and code, and whoever adds a further submitted document meets the flag while copying a neighbouring declaration.

The obvious alternative is a static collection of the three types. I decide against it because it would be a second place to maintain, and because static fields initialize in textual order, so a collection placed above one of its members would silently capture a null. Deriving the answer from the code, say anything up to 3, is worse: the codes are identifiers, and a new submitted document would take whatever number is free. A boolean set while the instance is being created has neither problem.

The property alone is not quite enough. TransactionType keys its dictionaries by Abstractions.Abstract.DocumentType, so code working from those keys holds the base type and cannot reach a member declared here without a cast. I therefore add a static method, BelongsToSubmission, which accepts the base type, tries the conversion with as, and reads the property. Moving the flag to the base class would avoid the conversion, but it would push a question about this flow onto every other one, which is more than is needed.

The conversion also settles the edge cases. A document type belonging to another flow fails the as and gives false, which is correct: it is not part of an old RPN submission, whatever role it plays at home. A null argument takes the same path and gives false instead of throwing, so a caller can ask about a document whose type has not been recognised. I state this in the method's comment, because a silent false is something a caller should know about.

Two inputs make the difference concrete. For Application, the present declaration yields an object with the name "приложение" and the code 3 and no indication of its role; afterwards the name and code are identical, IsPartOfSubmission is true, and BelongsToSubmission returns true even if the value is held as the base type. For OperatorConfirmation I set nothing, so the property keeps its default of false and the method returns false. The default suits the service documents, which is why their declarations need no change.

Compatibility is simple to reason about. The three fields keep their names, their type and their static readonly modifiers, and the constructor receives the same arguments, so the dictionary entries in TransactionType compile and resolve as they do now. The setter is private, so only this class can assign the flag and no outside code can alter a shared instance. I cannot rule out from these lines alone that the base class already has a member with one of the new names; that is improbable, and the compiler would warn about hiding, but it is worth checking on the first build.

A test should pin down the full split: true for InformationRpn, Description and Application, false for ReceiptNotice, OperatorConfirmation, DenialNotice and ReceiptAboutAdmission. It should call the static method with variables declared as the base type, since that is the case the method exists for, and add one null and one document type from a different flow, both expecting false. I also put a section heading above the three declarations, in the style of the one that follows them, so that the grouping is as clear to a reader as it is to a caller.

@@ -7,20 +7,33 @@
     /// </summary>
     public sealed class DocumentType : Abstractions.Abstract.DocumentType
     {
+        // ------------------- Документы отправления ------------------- 
         /// <summary>
         ///     Сведения РП
         /// </summary>
-        public static readonly DocumentType InformationRpn = new DocumentType("сведенияРПН", 1);
+        public static readonly DocumentType InformationRpn
+            = new DocumentType("сведенияРПН", 1)
+            {
+                IsPartOfSubmission = true
+            };
 
         /// <summary>
         ///     Опись
         /// </summary>
-        public static readonly DocumentType Description = new DocumentType("описание", 2);
+        public static readonly DocumentType Description
+            = new DocumentType("описание", 2)
+            {
+                IsPartOfSubmission = true
+            };
 
         /// <summary>
         ///     Приложение
         /// </summary>
-        public static readonly DocumentType Application = new DocumentType("приложение", 3);
+        public static readonly DocumentType Application
+            = new DocumentType("приложение", 3)
+            {
+                IsPartOfSubmission = true
+            };
 
         // ------------------- Извещения о получении ------------------- 
         /// <summary>
@@ -62,6 +75,11 @@
             };
 
         /// <summary>
+        ///     Документ входит в состав отправления, а не является служебным ответом на него
+        /// </summary>
+        public bool IsPartOfSubmission { get; private set; }
+
+        /// <summary>
         ///     Конструктор документа старого РПН
         /// </summary>
         /// <param name="name">Название</param>
@@ -70,5 +88,19 @@
             DocFlowType.UnformalRpnOld, code))
         {
         }
+
+        /// <summary>
+        ///     Проверить, входит ли документ в состав отправления старого РПН
+        /// </summary>
+        /// <param name="documentType">Тип документа</param>
+        /// <returns>
+        ///     true для документов отправления; false для служебных документов,
+        ///     типов документов других документооборотов и null
+        /// </returns>
+        public static bool BelongsToSubmission(Abstractions.Abstract.DocumentType documentType)
+        {
+            var rpnDocumentType = documentType as DocumentType;
+            return rpnDocumentType != null && rpnDocumentType.IsPartOfSubmission;
+        }
     }
 }
